When a stream read is requested, the file URLs built by the path helpers are malformed on several platforms. A Windows player or Windows editor gets "file://C:/…", where the drive letter is read as a host. Android, iOS and a macOS editor asking for the external path get four slashes, as in "file:////storage/…". Streamed loads of downloaded or bundled asset bundles can therefore fail depending on where the game runs. Every streamed local path should become a well-formed file URL with exactly three slashes before the path. Non-stream and write paths must stay exactly as they are.

Both path helpers take a streamRead flag. When it is set, they prefix a local directory with a file scheme so the result can be handed to a URL-based loader. The prefix is hard-coded per branch, and the branches disagree. In GetExternalPath both stream branches use "file:///". In GetInnerPath the editor, Windows player and iOS branches use "file://". Android is the exception: it returns Application.streamingAssetsPath untouched, which is already a jar URL there.

A fixed prefix is only correct for one shape of local path. A well-formed local file URL has exactly three slashes between the scheme and a drive path, as in file:///C:/Game. A rooted Unix path already brings its own leading slash, so only two more are needed: file:// followed by /var/… gives file:///var/…. "file:///" is right for Windows drive paths and wrong for Unix ones. "file://" is right for Unix paths and wrong for drive paths. Each branch therefore works on some machines and breaks on others.

Take the external path on Android with streamRead true. persistentDataPath is something like /storage/emulated/0/Android/data/pkg/files. Today the result is "file:////storage/emulated/0/Android/data/pkg/files/", with four slashes. The same happens on iOS, and in a macOS editor, where the working directory is /Users/… and localBundles starts with a slash. Now take the inner path in a Windows player. streamingAssetsPath is C:/Games/X_Data/StreamingAssets, so today's result is "file://C:/Games/X_Data/StreamingAssets/AssetBundles/". A URL parser reads that as host "C:", not as a drive. The Windows editor branch of GetInnerPath has the same fault because it uses Environment.CurrentDirectory.

The iOS inner branch and a macOS editor's inner branch happen to be correct today. A "/var/…" or "/Users/…" path after "file://" gives three slashes. Any fix must keep those results character for character.

I considered patching each literal by hand: "file://" becomes "file:///" in the Windows-only branches, and the reverse in the others. That does not hold up. The editor branches of both methods run on Windows and on macOS alike, and GetExternalPath's localWindows branch covers both the editor and a Windows player. The correct prefix depends on the path itself, not on the branch. A single conversion that looks at the path and picks the prefix fixes every branch the same way, and it keeps the next branch someone adds from repeating the mistake.

Another option is to build a System.Uri and take AbsoluteUri. That would percent-encode spaces and other characters, which changes the text callers receive in cases that work today, such as iOS. I would rather keep the path text as it is and only fix the slashes after the scheme. So I am writing a small private helper, ToFileUrl, that does exactly that and nothing more.

The helper works in a fixed order. First, a value that already contains "://" is returned unchanged, so an existing URL such as Android's jar path is never prefixed twice. Next, backslashes are turned into forward slashes, matching what the file already does with Environment.CurrentDirectory. Then a path beginning with "//", a network share, becomes "file:" followed by the path, which is the host form file://server/share. A path beginning with a single "/" gets "file://". Anything else, meaning a drive path, gets "file:///". The result keeps whatever trailing slash the caller passed, so GetInnerPath's "/AssetBundles/" ending and GetExternalPath's appended "/" still hold.

With the helper, the two stream branches in GetExternalPath call ToFileUrl on localBundles and on Application.persistentDataPath instead of prefixing "file:///". In GetInnerPath, the editor, Windows player and iOS stream branches call ToFileUrl on the same directory strings they build today. The Android stream branch stays as it is. The non-stream branches and the write branch keep their exact strings.

Checking the examples against the new code: the Android external stream path becomes "file:///storage/emulated/0/Android/data/pkg/files/". The Windows player inner stream path becomes "file:///C:/Games/X_Data/StreamingAssets/AssetBundles/". The Windows editor inner stream path goes from "file://C:/Proj/AssetBundles/" to "file:///C:/Proj/AssetBundles/". The iOS inner stream path and the macOS editor inner stream path come out exactly as before. The only callers I know of use GetExternalPath with streamRead false, or with its defaults, and GetInnerPath(false), so their strings are unaffected.

Some edge cases remain. An empty path would become "file:///", but none of the values passed here can be empty. Percent-encoding is still not done, so a path with a space produces a URL with a literal space, the same as today; that is a separate concern and I am not changing it. GetInnerPath still returns an empty string on platforms it does not list, including a macOS player. I am not changing that either, but I am documenting it so the behaviour is written down.

Some comments need updating too. GetExternalPath's summary says where reads and writes go and that the result ends with a slash. It says nothing about what a stream read returns, so I am adding that it is a file URL with three slashes before the path. GetInnerPath has no summary at all, so I am adding one that describes the stream read form, Android's ready-made URL and the empty result elsewhere. The helper's own summary lists the path shapes it handles.

A test should pin the helper's mapping directly. "C:/a/" should give "file:///C:/a/" and "C:\\a\\" should give the same. "/var/a/" should give "file:///var/a/". "//srv/share/" should give "file://srv/share/". "jar:file:///x.apk!/assets" should come back unchanged. Beyond that, GetExternalPath(false, true) on a non-Windows player should never contain "file:////", and the non-stream results of both methods should match their current strings exactly.

@@ -31,7 +31,9 @@
         /// <summary>
         /// In the editor or a Windows player, reading and writing both use AssetBundles/Windows
         /// under the working directory. On other platforms they use persistentDataPath. The result
-        /// always ends with a slash.
+        /// always ends with a slash. With streamRead set (and write not set) the result is a file
+        /// URL with exactly three slashes before the path, whether the directory is a drive path
+        /// or a rooted Unix path.
         /// </summary>
         public static string GetExternalPath(bool write = false, bool streamRead = false)
         {
@@ -44,29 +46,35 @@
             }
             else if (localWindows)
             {
-                path = streamRead ? "file:///" + localBundles : localBundles;
+                path = streamRead ? ToFileUrl(localBundles) : localBundles;
             }
             else
             {
-                path = streamRead ? "file:///" + Application.persistentDataPath : Application.persistentDataPath;
+                path = streamRead ? ToFileUrl(Application.persistentDataPath) : Application.persistentDataPath;
             }
             return path + "/";
         }
 
+        /// <summary>
+        /// Returns the bundled AssetBundles folder, ending with a slash. With streamRead set the
+        /// editor, Windows and iOS results are file URLs with exactly three slashes before the path;
+        /// on Android the streaming assets path is already a URL and is used as it is. Platforms
+        /// not listed here get an empty string.
+        /// </summary>
         public static string GetInnerPath(bool streamRead = false)
         {
             string path = "";
             if (Application.isEditor)
             {
                 if (streamRead)
-                    path = "file://" + Environment.CurrentDirectory.Replace("\\", "/") + "/AssetBundles/";
+                    path = ToFileUrl(Environment.CurrentDirectory.Replace("\\", "/") + "/AssetBundles/");
                 else
                     path = Application.streamingAssetsPath + "/AssetBundles/";
             }
             else if (Application.platform == RuntimePlatform.WindowsPlayer)
             {
                 if (streamRead)
-                    path = "file://" + Application.streamingAssetsPath + "/AssetBundles/";
+                    path = ToFileUrl(Application.streamingAssetsPath + "/AssetBundles/");
                 else
                     path = Application.streamingAssetsPath + "/AssetBundles/";
             }
@@ -80,11 +88,30 @@
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 if (streamRead)
-                    path = "file://" + Application.streamingAssetsPath + "/AssetBundles/";
+                    path = ToFileUrl(Application.streamingAssetsPath + "/AssetBundles/");
                 else
                     path = Application.dataPath + "/Raw/AssetBundles/";
             }
             return path;
+        }
+
+        /// <summary>
+        /// Turns an absolute local path into a file URL for streamed reads. Drive paths such as
+        /// C:/Game get three slashes after the scheme, rooted paths such as /var/mobile keep their
+        /// own leading slash so the result also has exactly three, and network shares such as
+        /// //server/share get the host form. Backslashes become forward slashes. A value that
+        /// already carries a scheme is returned unchanged. Trailing slashes are kept.
+        /// </summary>
+        private static string ToFileUrl(string localPath)
+        {
+            if (localPath.Contains("://"))
+                return localPath;
+            string path = localPath.Replace("\\", "/");
+            if (path.StartsWith("//"))
+                return "file:" + path;
+            if (path.StartsWith("/"))
+                return "file://" + path;
+            return "file:///" + path;
         }
 
         /// <summary>
